A read-offsets record carries a plain range and an encrypted range together with the size of each file, but it cannot say how much of either range really exists in its file. For a read near the end of a file, every caller has to work that out with mixed 32-bit and 64-bit arithmetic, where a careless sum can wrap. The record should answer this itself for both ranges, with its memory layout and equality untouched. Its description should also stop calling every value an unencrypted file offset, since that misleads anyone pairing offsets with file sizes.

The struct mirrors an unmanaged record of eight offsets and sizes, and today it only hands those numbers over. Two of the groups form a range with a limit: plain_offset, plain_size and plain_file_size on one side, crypt_read_offset, crypt_read_size and crypt_file_size on the other. Whether such a range stops before the end of its file can be read off those three values, yet nothing on the type does it. I know that ReadOffsets passes each value through as a property of its own, so whoever holds that wrapper gets the same raw numbers and the same homework.

The homework is easy to get slightly wrong. Offsets and file sizes are ulong while the chunk sizes are uint, and the natural first attempt is to add offset and size and compare the sum with the file size. In C#'s default unchecked context that sum wraps silently. It also only yields a yes or no, whereas a caller trimming a buffer at the end of a file needs the number of bytes that remain.

So I want a count for each range, not a flag. PlainBytesInFile and CryptBytesInFile return a uint, because the answer can never exceed the requested size, which is itself a uint. A caller who only wants to know whether the range is complete compares the count with the size field. I considered exposing end offsets instead, but an end offset is precisely the sum that can wrap, and each caller would still have to clamp it afterwards.

Both properties go through one private helper, BytesInFile. It returns 0 when the offset is at or past the file size, and otherwise subtracts the offset from the file size and takes the smaller of that remainder and the requested size. The early return makes the subtraction safe, and the cast to uint happens only when the remainder is below size, so it cannot lose bits. A zero-sized range gives 0 wherever it starts, and a default record gives 0 for both counts.

Take plain_offset 4000, plain_size 4096 and plain_file_size 5000. At present the record offers just those three numbers, and a caller who adds the first two gets 8096 and learns only that it is too large. PlainBytesInFile gives 1000. With plain_file_size 10000 it gives the full 4096. For a wrapping case, take crypt_read_offset 18446744073709551615, crypt_read_size 2 and crypt_file_size 100: the plain sum comes out as 1 and looks as though it fits, while CryptBytesInFile gives 0.

The layout matters most here, since the struct is sequential and is matched against a native counterpart. Expression-bodied properties have no backing field, so they add nothing to the record, and equality, which the header describes as covering all eight fields, has nothing new to consider. I say in the header that the counts are computed and not stored, so that nobody later turns them into fields. All existing fields keep their names and types, so the wrapper and the out parameter in ContentEncryptor compile as before.

The summary on the struct needs attention for the same purpose. It says all values are unencrypted file byte offsets, which cannot hold for a record that also contains sizes, and by their names the crypt_ fields probably count in the encrypted file. Someone trusting that sentence could measure the encrypted range against the wrong file size. I reword it by prefix and note that the plain_ba_ values concern a buffer array. That is also why I offer no count for that pair: the record has no buffer length that I could confidently call its limit.

A test should pin down a range wholly inside the file, one ending exactly at the file size, one crossing it, one starting exactly at it, and the wrapping case, for both properties with different numbers so that swapped fields show up. Asserting that Marshal.SizeOf still gives 64 would guard the layout. Whether the native side already trims its sizes at the end of a file still has to be checked; if it does, the counts simply equal the sizes.

@@ -1,14 +1,17 @@
 /*
  * Mirrors an unmanaged record of eight offsets and sizes, with 64-bit offsets and file sizes and
  * 32-bit chunk sizes, kept in declared order. Equality compares all eight fields by value, and the
- * hash chains them with multiply-by-397-then-XOR.
+ * hash chains them with multiply-by-397-then-XOR. The byte counts clipped to the end of each file
+ * are computed from those fields on demand and are not part of the unmanaged record.
  */
 using System.Runtime.InteropServices;
 
 namespace Crypt.Structs
 {
     /// <summary>
-    ///     All values are unencrypted file byte offsets.
+    ///     All values are byte offsets or byte sizes. Names starting with plain_ refer to the
+    ///     unencrypted file and names starting with crypt_ to the encrypted file, except that
+    ///     plain_ba_ values refer to a buffer array and not to a file.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct hdcrypt_offsets_read
@@ -33,6 +36,18 @@
         public ulong crypt_read_offset;
 
         public uint crypt_read_size;
+
+        /// <summary>
+        ///     How many of the plain_size bytes at plain_offset lie before the end of the
+        ///     unencrypted file. Smaller than plain_size when the range runs past plain_file_size.
+        /// </summary>
+        public uint PlainBytesInFile => BytesInFile(plain_offset, plain_size, plain_file_size);
+
+        /// <summary>
+        ///     How many of the crypt_read_size bytes at crypt_read_offset lie before the end of the
+        ///     encrypted file. Smaller than crypt_read_size when the range runs past crypt_file_size.
+        /// </summary>
+        public uint CryptBytesInFile => BytesInFile(crypt_read_offset, crypt_read_size, crypt_file_size);
 
         public bool Equals(hdcrypt_offsets_read other)
         {
@@ -66,5 +81,21 @@
         {
             return !left.Equals(right);
         }
+
+        /// <summary>
+        ///     Cuts a range of size bytes at offset down to the part that lies before file_size.
+        /// </summary>
+        private static uint BytesInFile(ulong offset, uint size, ulong file_size)
+        {
+            if (offset >= file_size)
+            {
+                return 0;
+            }
+
+            // The subtraction cannot wrap here, whereas offset + size could for offsets near the
+            // top of the 64-bit range.
+            ulong remaining = file_size - offset;
+            return remaining < size ? (uint) remaining : size;
+        }
     }
 }
